Opening a page whose declared charset differs from the encoding used to read it downloads that page twice. The first request goes through HtmlWeb. The second goes through HttpWebRequest and announces itself with a different, much older user agent. This doubles traffic, and the two responses can differ: a page that changed in between, or a server that answers the old browser string differently. Each attempt should fetch the page exactly once, with one consistent set of request settings, and decode that same response. Results, the ten-attempt retry and the final error stay as they are.

Today the normal path uses an HtmlWeb, built once before the retry loop, with OverrideEncoding set to UTF-8. It installs a PreRequest hook that sets redirects, a 30-second timeout, the Firefox user agent, Accept and default credentials, then calls hw.Load(Link). If the parsed document has a DeclaredEncoding that is not the StreamEncoding, the code builds a fresh HttpWebRequest for the same link. It sets the same options again, except that the user agent is the MSIE 5.01 string. It reads that second response with the declared encoding and replaces the document.

So every page that declares a charset other than the one it was read with costs two round trips. The second trip is a different request in a way a server can notice. There is also nothing tying the two responses together. The decision to re-read rests on the first response, but the text that ends up in the document comes from the second. A news page that rotates content, a server that varies on user agent, or a redirect that lands somewhere else for the old browser string can all produce a second body that does not match the first.

The cause is that HtmlWeb hides the raw bytes. Once hw.Load has decoded the stream as UTF-8, the bytes are gone, and the only way to try another encoding is to ask the server again. The fix is to own the download. Each attempt should send one request, keep the whole body as a byte array, and decode that array as often as needed. The first decoding stays UTF-8 through HtmlDocument.Load with a MemoryStream over the bytes and Encoding.UTF8, so StreamEncoding and DeclaredEncoding are filled in by the same parser as before. HtmlWeb with an override encoding probably ends up in the same Load call. If the unchanged DeclaredEncoding check then fires, the same bytes are read again through a StreamReader with the declared encoding and parsed with LoadHtml, which is exactly how the old re-read produced its document.

I considered keeping HtmlWeb and only aligning the user agent in the second request. That would remove the inconsistency but keep the double download and the chance of mismatched bodies. I also considered HtmlWeb's own AutoDetectEncoding, which is already switched on but does nothing here because OverrideEncoding wins. Dropping the override would change which encoding the first pass uses for every page. That changes results for pages without a declaration, and the task says those must stay.

The request setup now sits in one private helper that downloads the body. It uses the Firefox user agent from a single constant, so every request from this class identifies itself the same way. The timeout, redirect, Accept, PreAuthenticate and credential settings are the values the hook and both HttpWebRequest blocks already used. A second helper turns bytes plus an encoding into a document. Both re-read paths call it: the one driven by the declared charset, and the one at the top of the loop driven by the local encoding string.

That top branch keeps its shape. It still resolves Encoding.GetEncoding(encoding) before touching the network, so an unknown name still fails the attempt without a request. It now downloads through the same helper instead of its own copy of the request code. Its old copy never disposed the response, the stream or the reader. Going through the helper fixes that as a side effect rather than as a separate goal.

One behaviour has to be preserved carefully. HttpWebRequest.GetResponse throws a WebException for error statuses such as 404 or 500. HtmlWeb probably catches that and parses the error page the exception carries, so the current normal path most likely returns a document for such pages rather than retrying. The download helper does the same. It catches a WebException only when it has an HttpWebResponse, and reads that response as the page. A WebException without a response, such as a DNS failure, a refused connection or a timeout, still propagates into the retry loop's catch and counts as a failed attempt.

There is one narrow difference. Before, an error page whose declared charset differed from UTF-8 would hit a 404 again on the re-read, which threw, so the attempt was retried. Now that page is decoded with its declared charset and returned. That is consistent with how the same error page without a declaration was already handled.

The retry structure is untouched. html_doc is still assigned an empty document before the first Load, and the catch still resets it to null. counter still counts failures, and the tenth failure still throws "cannot get full data". The class comment at the top and the method's summary describe HtmlWeb, the hook and the second fetch. I rewrite them to describe the single download and the second decoding of the same bytes. The summary's claim that a null result from Load would fail at the DeclaredEncoding check no longer applies, because Load now fills a document the code created itself. The remark that Link must be something UriBuilder accepts becomes more important, since every request, not only the re-read, now builds its URI with UriBuilder. A link HtmlWeb accepted is an absolute URL, and UriBuilder accepts those too, so the caller that passes news1.Link keeps working.

Consider two example inputs. First, a page served without a charset header whose head contains a meta tag for windows-1256. Under the present lines, HtmlWeb fetches it with the Firefox agent and reads it as UTF-8. DeclaredEncoding is windows-1256 and differs from StreamEncoding, so a second GET goes out with the MSIE agent and its body is decoded as windows-1256. The server sees two requests with two agents. Under the new lines, the server sees one GET with the Firefox agent. The bytes are parsed once as UTF-8, the same check fires, and the same bytes are decoded as windows-1256 into the returned document. The text matches what the old second read would have produced, provided the server answered both old requests identically.

Second, a plain page with no charset declaration at all. Under both versions DeclaredEncoding is null, so there is one request and the UTF-8 document is returned. The only visible difference is that the request now comes from HttpWebRequest directly instead of through HtmlWeb.

A test should pin down the part that changes and the part that must not. The existing test already drives OpenDocument against a local server's Url. A server that counts requests and serves a windows-1256 page with a matching meta tag should see exactly one request per call. The returned document's text should contain the correctly decoded characters, and the recorded user agent should be the Firefox string. A plain UTF-8 page should still come back intact with one request. A server that answers 404 with an HTML body should yield a document containing that body rather than an exception.

Edge cases: an empty body gives a zero-length array, which Load parses into an empty document as before. A body with a byte order mark is still honoured in both decodings, because both go through a StreamReader, as the old paths did. Large pages are held in memory once as bytes and once as text, which is no worse than the old double download.

@@ -1,11 +1,11 @@
 /*
  * Downloads a web page and parses it into an HtmlAgilityPack document, retrying up to ten times.
- * The normal path loads through HtmlWeb with a pre-request hook that sets a redirect policy, a
- * 30-second timeout, a browser user agent and the process's default credentials for the server and
- * the proxy. When the page declares a charset that differs from the encoding its stream was read
- * with, the page is fetched a second time with HttpWebRequest and decoded with the declared
- * encoding, and that result replaces the first document. Any exception discards the attempt and
- * starts a new one, and the tenth failure throws instead of returning.
+ * Each attempt sends a single HttpWebRequest with a redirect policy, a 30-second timeout, a
+ * browser user agent and the process's default credentials for the server and the proxy, and
+ * keeps the raw body in memory. The body is first read as UTF-8; when the page declares a charset
+ * that differs from the encoding its stream was read with, the same bytes are decoded again with
+ * the declared encoding, and that result replaces the first document. Any exception discards the
+ * attempt and starts a new one, and the tenth failure throws instead of returning.
  */
 using System;
 using System.IO;
@@ -25,15 +25,18 @@
         }
 
         /// <summary>
+        /// The user agent every request sends, so the server sees the same client on each download.
+        /// </summary>
+        private const string BrowserUserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:36.0) Gecko/20100101 Firefox/36.0";
+
+        /// <summary>
         /// Never returns null. The loop ends only after an attempt completes without an exception,
-        /// and a null result from Load would fail at the DeclaredEncoding check and be retried.
-        /// Link must also be a string that UriBuilder accepts, because the re-read path builds its
+        /// and every completed attempt has parsed a document.
+        /// Link must also be a string that UriBuilder accepts, because every request builds its
         /// URI that way.
         /// </summary>
         public static HtmlAgilityPack.HtmlDocument OpenDocument(string Link)
         {
-            HtmlAgilityPack.HtmlWeb hw = new HtmlAgilityPack.HtmlWeb();
-            hw.OverrideEncoding = Encoding.UTF8;
             HtmlAgilityPack.HtmlDocument html_doc = null;
             string encoding = "";
             var counter = 0;
@@ -47,81 +50,35 @@
                     if (!string.IsNullOrEmpty(encoding))
                     {
                         Encoding enc = Encoding.GetEncoding(encoding);
-
-
-                        UriBuilder buildedUri = new UriBuilder(Link);
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(buildedUri.Uri);
-
-                        request.AllowAutoRedirect = true;
-                        request.Timeout = 30 * 1000;
-                        request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:36.0) Gecko/20100101 Firefox/36.0";
-                        request.PreAuthenticate = true;
-                        request.Credentials = CredentialCache.DefaultCredentials;
-                        request.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                        request.Accept = "*/*";
-
-                        HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                        Stream responseStream = response.GetResponseStream();
-                        StreamReader sr = new System.IO.StreamReader(responseStream, enc);
-                        var responseString = sr.ReadToEnd();
-                        html_doc = new HtmlAgilityPack.HtmlDocument();
-                        html_doc.LoadHtml(responseString);
+                        byte[] body = DownloadBody(Link);
+                        html_doc = DecodeDocument(body, enc);
                     }
                     else
                     {
+
+                        // The page is fetched once per attempt. Both decodings below read these
+                        // bytes, so the declared-charset re-read sees exactly the response that
+                        // was parsed first.
+                        byte[] body = DownloadBody(Link);
 
                         // The document is assigned before Load, so it is already non-null while
                         // the attempt runs. The catch resets it to null; otherwise a failed Load
                         // would leave this empty document in place and end the loop.
                         html_doc = new HtmlAgilityPack.HtmlDocument();
-                        // The handler runs for each request HtmlWeb sends, and returning true lets
-                        // the request go ahead. Each attempt assigns a new handler that replaces
-                        // the previous one.
-                        hw.PreRequest = new HtmlAgilityPack.HtmlWeb.PreRequestHandler(
-                            delegate (HttpWebRequest request)
-                            {
-                                request.AllowAutoRedirect = true;
-                                request.Timeout = 30 * 1000;
-                                request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:36.0) Gecko/20100101 Firefox/36.0";
-                                request.Accept = "*/*";
-                                request.PreAuthenticate = true;
-                                request.Credentials = CredentialCache.DefaultCredentials;
-                                request.Proxy.Credentials = CredentialCache.DefaultCredentials;
-                                return true;
-                            });
-                        hw.AutoDetectEncoding = true;
-                        html_doc = hw.Load(Link);
+                        html_doc.Load(new MemoryStream(body), Encoding.UTF8);
 
-                        // A second download happens only when a charset is declared and it differs
-                        // from the stream's encoding. Pages with no declaration keep the first
-                        // document.
+                        // The body is decoded a second time only when a charset is declared and it
+                        // differs from the stream's encoding. Pages with no declaration keep the
+                        // first document.
                         if (html_doc.DeclaredEncoding != null && html_doc.DeclaredEncoding != html_doc.StreamEncoding)
                         {
                             Encoding enc = html_doc.DeclaredEncoding;
 
                             if (enc != html_doc.StreamEncoding)
                             {
-                                UriBuilder buildedUri = new UriBuilder(Link);
-                                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(buildedUri.Uri);
-
-                                request.AllowAutoRedirect = true;
-                                request.Timeout = 30 * 1000;
-                                // This request sends a different user agent string from the one
-                                // set in the hook above.
-                                request.UserAgent = "Mozilla/4.0 (compatible; MSIE 5.01; Windows NT 5.0)";
-                                request.Accept = "*/*";
-                                request.PreAuthenticate = true;
-                                request.Credentials = CredentialCache.DefaultCredentials;
-                                request.Proxy.Credentials = CredentialCache.DefaultCredentials;
-
-                                using HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                                using Stream responseStream = response.GetResponseStream();
-                                using StreamReader sr = new System.IO.StreamReader(responseStream, enc);
-                                // The using declarations dispose the reader, stream and response
-                                // when this block ends, after the whole body has been read.
-                                var responseString = sr.ReadToEnd();
-                                html_doc = new HtmlAgilityPack.HtmlDocument();
-                                html_doc.LoadHtml(responseString);
+                                // No second request is sent: the bytes already downloaded are
+                                // read again with the declared encoding.
+                                html_doc = DecodeDocument(body, enc);
                             }
                         }
                     }
@@ -143,5 +100,54 @@
 
             return html_doc;
         }
+
+        /// <summary>
+        /// Sends one GET request for Link and returns the whole body as bytes, so that it can be
+        /// decoded more than once without asking the server again.
+        /// </summary>
+        private static byte[] DownloadBody(string Link)
+        {
+            UriBuilder buildedUri = new UriBuilder(Link);
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(buildedUri.Uri);
+
+            request.AllowAutoRedirect = true;
+            request.Timeout = 30 * 1000;
+            request.UserAgent = BrowserUserAgent;
+            request.Accept = "*/*";
+            request.PreAuthenticate = true;
+            request.Credentials = CredentialCache.DefaultCredentials;
+            request.Proxy.Credentials = CredentialCache.DefaultCredentials;
+
+            HttpWebResponse response;
+            try
+            {
+                response = (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException ex) when (ex.Response is HttpWebResponse errorPage)
+            {
+                // A response with an error status still carries a page, and it is parsed like
+                // any other. Failures without a response reach the retry loop.
+                response = errorPage;
+            }
+
+            using HttpWebResponse received = response;
+            using Stream responseStream = received.GetResponseStream();
+            using MemoryStream body = new MemoryStream();
+            responseStream.CopyTo(body);
+            return body.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the downloaded bytes with enc, where a byte order mark still takes precedence as
+        /// in any StreamReader, and parses the text into a new document.
+        /// </summary>
+        private static HtmlAgilityPack.HtmlDocument DecodeDocument(byte[] body, Encoding enc)
+        {
+            using StreamReader sr = new System.IO.StreamReader(new MemoryStream(body), enc);
+            var responseString = sr.ReadToEnd();
+            HtmlAgilityPack.HtmlDocument html_doc = new HtmlAgilityPack.HtmlDocument();
+            html_doc.LoadHtml(responseString);
+            return html_doc;
+        }
     }
 }
